Camera settings code can name nearly every H.264 value it sends for streams 1 and 2. For streams 3 and 4 it has only encoding format and smart coding, and the 1:1 resolution has no send kind on any stream, although the matching camera parameters exist. Every H.264 send setting should have its own kind on all four streams. Camera classes should also be able to ask which kind belongs to a setting on a given stream, and get UnKnown when there is no match. All existing names and numbers must stay as they are.

The kinds in eCamParamKinds come in two families that matter here. The CamParm names identify a camera parameter, and the CamCgiSetData names identify a value on its way out in a CGI send. The parameter family reaches streams 3 and 4, as CamParmH264Resolution1_1_3 and CamParmH264Resolution1_1_4 at 0x485 and 0x486 show. The send family does not keep up: bandwidth, priority, ports and the rest have no send kind beyond stream 2, and the 1:1 resolution has none at all.

The cause is simply how the vocabulary grew. Encoding format and smart coding have send kinds for all four streams, while the older settings stop at the second. A camera class that wants to send, say, the stream 3 bandwidth has no correct name to use. It would have to borrow the stream 1 kind or cast a bare number, and either choice hides which stream is meant.

I count eighteen settings that need a third and fourth kind, which makes thirty-six members, and four more for the 1:1 resolution on streams 1 to 4. With encoding format and smart coding, which are complete already, that gives twenty-one settings on four streams. Doing the whole set at once is better than a few at a time, because a half-filled family is exactly the awkwardness I want to remove.

Numbering is the first decision. The comment near CamCgiHLC says the explicit block starts at 0x400, far above the implicit range that ends at 252, and that its values up to 0x486 can index an array of MAX_CAM_PARAM_KINDS entries. Continuing from 0x487 keeps both properties. Forty members run to 0x4AE, which is 1198, and that comment has to name the new upper end or it understates the block.

I could instead place each stream 3 and 4 member beside its stream 1 and 2 relatives. Without explicit values that would shift every implicit member after it, and existing numbers must not move, since device value tables or a calling DLL probably depend on them. I could also use the free gap from 0x481 to 0x484, but four slots are far too few, and splitting the family around 0x485 would only make it harder to read. One contiguous run is the plain answer.

Names alone leave a second awkwardness. Code that handles a stream number in a variable would need a four-way switch for every setting, repeated in each camera class. So I also want one place that answers the question directly: given the stream 1 kind and a stream number, which kind is it. A protected static method, GetH264SendKind, fits, because camera classes deriving from CameraBase are the ones that need it.

The tempting shortcut is arithmetic: take the stream 1 kind and add an offset. I reject it. The new members sit in pairs for streams 3 and 4, but they are nowhere near the stream 1 kinds of the same settings, and the 1:1 resolution has all four in a row. An offset rule would need exceptions, and a later renumbering could break it silently. A table that spells out all four kinds per setting is longer, yet it can be checked by eye and does not care about the numbers.

The bounds for the stream number belong with the other bounds. eMaxSize and eMinSize already pair names such as TtlNo at 254 and 1, so a StreamNo pair at 4 and 1 follows the same habit and lets an input check share the limit with the lookup. In eMinSize the value 1 is already shared by TtlNo and PortNo, so turning that number back into a name is ambiguous today and StreamNo only joins the group. Nothing should rely on that direction.

Take the bandwidth on stream 3. Today there is no member to write for it; casting 0x497 to the enum compiles but gives an unnamed value that prints as 1175. Afterwards CamCgiSetDataH264Bandwidth_3 is 0x497, and GetH264SendKind with CamCgiSetDataH264Bandwidth and 3 finds the bandwidth row and returns that member from column 2. With stream 1 the same call returns the kind it was given.

Now take a stream number of 5. It is above StreamNo in eMaxSize, so the lookup returns UnKnown before it touches the table; 0 fails the lower bound in the same way. A kind outside the first column, for instance CamParmImageScene or CamCgiSetDataH264Bandwidth_2, passes the range check, matches no row and also gives UnKnown. I accept only stream 1 kinds on purpose: taking any stream's kind as the key would let a caller mix up which stream it started from without noticing.

UnKnown rather than an exception is the right signal, because a camera model with fewer streams may well ask and then skip the setting. The price is that UnKnown is negative, so a caller must test for it before indexing an array by kind. The method's return comment should say so, since that is the one mistake this interface invites.

Existing callers keep what they have. Many camera classes pass CamCgiSetDataJpegResolution4_3 to CreateCGIParm, and neither that name nor its value is touched. What I still have to check is code that walks all members of the enum, since it will meet forty more. CreateCGIParm itself probably needs value entries for the new kinds before a camera class can send them; naming the kinds is the step that must come first, and it changes no request by itself.

Tests can work through a small subclass, because the method is protected. The main one should go over all twenty-one settings and four streams and require eighty-four distinct results, none of them UnKnown. That catches a row with a repeated kind, which is the likeliest slip in a table like this. A second check should confirm that the member name returned for streams 2, 3 and 4 is the stream 1 name followed by the matching suffix.

Beyond that, I would pin the boundaries: streams 0 and 5 give UnKnown, and so does a stream 2 kind used as the key. The numbers deserve a check too, with CamParmH264Resolution1_1_4 still at 0x486, CamCgiSetDataH264Transmit_3 at 0x487 and CamCgiSetDataH264Resolution1_1_4 at 0x4AE, below MAX_CAM_PARAM_KINDS. The description at the top of the source also has to mention the table, because it presents the contents as enumerations only.

@@ -2,7 +2,9 @@
  * Declares the enumerations that the settings code shares: camera parameter kinds, error class and
  * detail codes, bounds for setting values, value and property kinds, and send states. It also
  * declares the kinds of CGI send, internal return codes, domain-check codes and easy image
- * adjustment scenes. AcSettingCtrl.MakeDllRetCode packs one class code and one detail code into a
+ * adjustment scenes. Besides the enumerations it holds the table that gives each H.264 send setting
+ * its parameter kind on streams 1 to 4, and the lookup that reads it.
+ * AcSettingCtrl.MakeDllRetCode packs one class code and one detail code into a
  * single return value. Several enums give one number more than one name, so those names compare
  * equal and a switch cannot list both as separate cases.
  */
@@ -332,7 +334,7 @@
 			/// <summary>
 			/// This block starts at 0x400 (1024), far above the implicit range that ends at 252, so
 			/// none of its values can meet an implicitly numbered member. Every explicit value from
-			/// here to 0x486 also stays below MAX_CAM_PARAM_KINDS, so each can index an array of
+			/// here to 0x4AE also stays below MAX_CAM_PARAM_KINDS, so each can index an array of
 			/// that length.
 			/// </summary>
 			CamCgiHLC = 0x401,
@@ -469,6 +471,50 @@
 			CamParmH264Resolution1_1_3 = 0x485,
 			CamParmH264Resolution1_1_4 = 0x486,
 			/// <summary>
+			/// 0x487 to 0x4AE are the send kinds of streams 3 and 4, followed by the 1:1 resolution
+			/// of all four streams. GetH264SendKind finds them from the stream 1 kind.
+			/// </summary>
+			CamCgiSetDataH264Transmit_3 = 0x487,
+			CamCgiSetDataH264Transmit_4 = 0x488,
+			CamCgiSetDataH264RtspMode_3 = 0x489,
+			CamCgiSetDataH264RtspMode_4 = 0x48A,
+			CamCgiSetDataH264Resolution4_3_3 = 0x48B,
+			CamCgiSetDataH264Resolution4_3_4 = 0x48C,
+			CamCgiSetDataH264Resolution16_9_3 = 0x48D,
+			CamCgiSetDataH264Resolution16_9_4 = 0x48E,
+			CamCgiSetDataH264Priority_3 = 0x48F,
+			CamCgiSetDataH264Priority_4 = 0x490,
+			CamCgiSetDataH264Framerate_3 = 0x491,
+			CamCgiSetDataH264Framerate_4 = 0x492,
+			CamCgiSetDataH264AbrBandwidthMax_3 = 0x493,
+			CamCgiSetDataH264AbrBandwidthMax_4 = 0x494,
+			CamCgiSetDataH264AbrControlCycle_3 = 0x495,
+			CamCgiSetDataH264AbrControlCycle_4 = 0x496,
+			CamCgiSetDataH264Bandwidth_3 = 0x497,
+			CamCgiSetDataH264Bandwidth_4 = 0x498,
+			CamCgiSetDataH264BandwidthMin_3 = 0x499,
+			CamCgiSetDataH264BandwidthMin_4 = 0x49A,
+			CamCgiSetDataH264Quality_3 = 0x49B,
+			CamCgiSetDataH264Quality_4 = 0x49C,
+			CamCgiSetDataH264Ivop_3 = 0x49D,
+			CamCgiSetDataH264Ivop_4 = 0x49E,
+			CamCgiSetDataH264Unimulti_3 = 0x49F,
+			CamCgiSetDataH264Unimulti_4 = 0x4A0,
+			CamCgiSetDataH264UnicastPort_3 = 0x4A1,
+			CamCgiSetDataH264UnicastPort_4 = 0x4A2,
+			CamCgiSetDataH264AudioPort_3 = 0x4A3,
+			CamCgiSetDataH264AudioPort_4 = 0x4A4,
+			CamCgiSetDataH264MulticastAddr_3 = 0x4A5,
+			CamCgiSetDataH264MulticastAddr_4 = 0x4A6,
+			CamCgiSetDataH264MulticastPort_3 = 0x4A7,
+			CamCgiSetDataH264MulticastPort_4 = 0x4A8,
+			CamCgiSetDataH264MulticastTtl_3 = 0x4A9,
+			CamCgiSetDataH264MulticastTtl_4 = 0x4AA,
+			CamCgiSetDataH264Resolution1_1 = 0x4AB,
+			CamCgiSetDataH264Resolution1_1_2 = 0x4AC,
+			CamCgiSetDataH264Resolution1_1_3 = 0x4AD,
+			CamCgiSetDataH264Resolution1_1_4 = 0x4AE,
+			/// <summary>
 			/// These small values repeat implicit members: 0x6 equals CamParmCamTitle, 0x10
 			/// CamParmImagePatternSetData, 0x11 CamParmImageFps, 0x12 CamParmPlugInDisp and 0x13
 			/// CamParmImageChSelect. Each pair compares equal, and ToString on such a value may
@@ -479,6 +525,60 @@
 			CamParmImageSetting = 0x11,
 			CamParmImageAdjust = 0x12,
 			CamParmImageScene = 0x13,
+		}
+		#endregion
+
+		#region ストリーム別の送信項目
+		/// <summary>
+		/// One row per H.264 send setting and one column per stream, stream 1 first. The number of
+		/// columns must match eMaxSize.StreamNo.
+		/// </summary>
+		private static readonly eCamParamKinds[,] h264SendKinds =
+		{
+			{ eCamParamKinds.CamCgiSetDataH264Transmit, eCamParamKinds.CamCgiSetDataH264Transmit_2, eCamParamKinds.CamCgiSetDataH264Transmit_3, eCamParamKinds.CamCgiSetDataH264Transmit_4 },
+			{ eCamParamKinds.CamCgiSetDataH264RtspMode, eCamParamKinds.CamCgiSetDataH264RtspMode_2, eCamParamKinds.CamCgiSetDataH264RtspMode_3, eCamParamKinds.CamCgiSetDataH264RtspMode_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Resolution4_3, eCamParamKinds.CamCgiSetDataH264Resolution4_3_2, eCamParamKinds.CamCgiSetDataH264Resolution4_3_3, eCamParamKinds.CamCgiSetDataH264Resolution4_3_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Resolution16_9, eCamParamKinds.CamCgiSetDataH264Resolution16_9_2, eCamParamKinds.CamCgiSetDataH264Resolution16_9_3, eCamParamKinds.CamCgiSetDataH264Resolution16_9_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Resolution1_1, eCamParamKinds.CamCgiSetDataH264Resolution1_1_2, eCamParamKinds.CamCgiSetDataH264Resolution1_1_3, eCamParamKinds.CamCgiSetDataH264Resolution1_1_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Priority, eCamParamKinds.CamCgiSetDataH264Priority_2, eCamParamKinds.CamCgiSetDataH264Priority_3, eCamParamKinds.CamCgiSetDataH264Priority_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Framerate, eCamParamKinds.CamCgiSetDataH264Framerate_2, eCamParamKinds.CamCgiSetDataH264Framerate_3, eCamParamKinds.CamCgiSetDataH264Framerate_4 },
+			{ eCamParamKinds.CamCgiSetDataH264AbrBandwidthMax, eCamParamKinds.CamCgiSetDataH264AbrBandwidthMax_2, eCamParamKinds.CamCgiSetDataH264AbrBandwidthMax_3, eCamParamKinds.CamCgiSetDataH264AbrBandwidthMax_4 },
+			{ eCamParamKinds.CamCgiSetDataH264AbrControlCycle, eCamParamKinds.CamCgiSetDataH264AbrControlCycle_2, eCamParamKinds.CamCgiSetDataH264AbrControlCycle_3, eCamParamKinds.CamCgiSetDataH264AbrControlCycle_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Bandwidth, eCamParamKinds.CamCgiSetDataH264Bandwidth_2, eCamParamKinds.CamCgiSetDataH264Bandwidth_3, eCamParamKinds.CamCgiSetDataH264Bandwidth_4 },
+			{ eCamParamKinds.CamCgiSetDataH264BandwidthMin, eCamParamKinds.CamCgiSetDataH264BandwidthMin_2, eCamParamKinds.CamCgiSetDataH264BandwidthMin_3, eCamParamKinds.CamCgiSetDataH264BandwidthMin_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Quality, eCamParamKinds.CamCgiSetDataH264Quality_2, eCamParamKinds.CamCgiSetDataH264Quality_3, eCamParamKinds.CamCgiSetDataH264Quality_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Ivop, eCamParamKinds.CamCgiSetDataH264Ivop_2, eCamParamKinds.CamCgiSetDataH264Ivop_3, eCamParamKinds.CamCgiSetDataH264Ivop_4 },
+			{ eCamParamKinds.CamCgiSetDataH264Unimulti, eCamParamKinds.CamCgiSetDataH264Unimulti_2, eCamParamKinds.CamCgiSetDataH264Unimulti_3, eCamParamKinds.CamCgiSetDataH264Unimulti_4 },
+			{ eCamParamKinds.CamCgiSetDataH264UnicastPort, eCamParamKinds.CamCgiSetDataH264UnicastPort_2, eCamParamKinds.CamCgiSetDataH264UnicastPort_3, eCamParamKinds.CamCgiSetDataH264UnicastPort_4 },
+			{ eCamParamKinds.CamCgiSetDataH264AudioPort, eCamParamKinds.CamCgiSetDataH264AudioPort_2, eCamParamKinds.CamCgiSetDataH264AudioPort_3, eCamParamKinds.CamCgiSetDataH264AudioPort_4 },
+			{ eCamParamKinds.CamCgiSetDataH264MulticastAddr, eCamParamKinds.CamCgiSetDataH264MulticastAddr_2, eCamParamKinds.CamCgiSetDataH264MulticastAddr_3, eCamParamKinds.CamCgiSetDataH264MulticastAddr_4 },
+			{ eCamParamKinds.CamCgiSetDataH264MulticastPort, eCamParamKinds.CamCgiSetDataH264MulticastPort_2, eCamParamKinds.CamCgiSetDataH264MulticastPort_3, eCamParamKinds.CamCgiSetDataH264MulticastPort_4 },
+			{ eCamParamKinds.CamCgiSetDataH264MulticastTtl, eCamParamKinds.CamCgiSetDataH264MulticastTtl_2, eCamParamKinds.CamCgiSetDataH264MulticastTtl_3, eCamParamKinds.CamCgiSetDataH264MulticastTtl_4 },
+			{ eCamParamKinds.CamCgiSetDataH264EncodingFormat, eCamParamKinds.CamCgiSetDataH264EncodingFormat_2, eCamParamKinds.CamCgiSetDataH264EncodingFormat_3, eCamParamKinds.CamCgiSetDataH264EncodingFormat_4 },
+			{ eCamParamKinds.CamCgiSetDataH264SmartCoding, eCamParamKinds.CamCgiSetDataH264SmartCoding_2, eCamParamKinds.CamCgiSetDataH264SmartCoding_3, eCamParamKinds.CamCgiSetDataH264SmartCoding_4 }
+		};
+
+		/// <summary> ストリーム番号に対応する送信項目の種類を取得する </summary>
+		/// <param name="kind">The stream 1 kind of the setting (CamCgiSetDataH264...).</param>
+		/// <param name="streamNo">The stream number, 1 to 4.</param>
+		/// <returns>
+		/// The kind on that stream, or UnKnown (-1) when the stream number is out of range or kind
+		/// is not a stream 1 send kind. Test for UnKnown before using the result as an index.
+		/// </returns>
+		protected static eCamParamKinds GetH264SendKind(eCamParamKinds kind, int streamNo)
+		{
+			if (streamNo < (int)eMinSize.StreamNo || streamNo > (int)eMaxSize.StreamNo)
+			{
+				return eCamParamKinds.UnKnown;
+			}
+			for (int row = 0; row < h264SendKinds.GetLength(0); row++)
+			{
+				if (h264SendKinds[row, 0] == kind)
+				{
+					return h264SendKinds[row, streamNo - (int)eMinSize.StreamNo];
+				}
+			}
+			return eCamParamKinds.UnKnown;
 		}
 		#endregion
 
@@ -657,6 +757,7 @@
 			AlarmMaskNo = 300,
 			UniMaltiPortNo = 50000,
 			TtlNo = 254,
+			StreamNo = 4,
 			PortNo = 65535,
 			Dummy = 0 //! Dummy
 		}
@@ -682,6 +783,7 @@
 			AlarmMaskNo = 5,
 			UniMaltiPortNo = 1024,
 			TtlNo = 1,
+			StreamNo = 1,
 			PortNo = 1,
 			Dummy = 0 //! Dummy
 		}
